Two of the network tests can pass without proving anything. The colour-threshold test moves only the red channel, by less than the threshold. It never shows that a larger change gets through, so a sync that stops sending after the first value would also pass it. Green, blue and alpha are not covered at all. The destroyed-sync test calls Play right after Object.Destroy, which does not take effect until the frame ends. It also never shows that Play reached the client beforehand. Both tests should fail when the behaviour they name is broken.

The two network tests that assert something does not reach the client are the weakest in the class. A negative assertion holds just as well when the whole path is broken as when the one rule under test works. Neither test rules the broken case out.

Today the threshold test spawns a pair and sets the tint to (0.5, 0.5, 0.5, 1). It runs frames, then sets red to 0.5005 and runs frames again. Finally it asserts that the client still holds (0.5, 0.5, 0.5, 1). Suppose the sync sends the first value and never sends anything again. The client keeps 0.5 and the test passes. Nothing in it shows that a change above the threshold is forwarded at all. Only red is touched, so a mistake in the green, blue or alpha comparison would pass unnoticed. Those channels are probably compared one by one against the same 0.001 limit.

The test also never checks that the first value actually arrived before it moves red. A failure at the last assert cannot say whether the small change was wrongly sent or whether the baseline never reached the client. I assert the baseline right after the first frames run, so the last check is only about the small change. This adds a check and removes none.

For the channels, I add two theories that run once for each index 0 to 3. I pick the channel through Color's indexer, which Unity defines with 0 as red, 1 green, 2 blue and 3 alpha. A small private helper returns a copy of a colour with one channel moved by a given amount. Both theories use it, and the test names stay readable.

The first theory starts every channel at 0.5 and moves one channel by 0.0005. With channel 3 under the current red-only test, a bug in alpha's comparison goes unseen. Under the theory, the server sets (0.5, 0.5, 0.5, 0.5005). If alpha's comparison is wrong and the value is sent, the client reports (0.5, 0.5, 0.5, 0.5005) and the assert against the start colour fails.

The second theory moves one channel by 0.002, twice the threshold, and expects the client to hold the moved colour. For channel 1 the server sets (0.5, 0.502, 0.5, 0.5). Since 0.502f minus 0.5f is about 0.002 and above 0.001, a working sync forwards it and the client ends at (0.5, 0.502, 0.5, 0.5). A sync that stops after the first send leaves the client at 0.5 and fails here.

I start alpha at 0.5 rather than 1 so that moving it upward stays inside the 0 to 1 range. The setter might clamp, and I do not want that to get in the way. I stay well clear of exactly 0.001. I cannot tell from here whether the limit is strict or inclusive, and a test on that boundary would pin down a detail nobody has chosen. The existing test also compares the client colour exactly, so expecting the moved value to arrive unchanged fits how the file already treats synced floats.

I keep the existing red-only Fact rather than fold it into the theory. Its values and its comment stay as they are, and it gains only the baseline assert. The new theories sit next to it and name the channel cases apart from it.

The destroyed-sync test has a more basic flaw. In Unity, Object.Destroy marks the component and removes it only at the end of the current frame. The test calls Destroy and then Play in the same frame, so NetworkFire is most likely still attached when Play runs. That Play would then be forwarded as usual. So the test either fails for the wrong reason or passes for a reason that has nothing to do with destruction.

I run a frame through the harness after Destroy and assert that the component is gone. That check compares with == null, not xunit's Assert.Null, because a destroyed Unity object is only equal to null through Unity's own operator. Probably the harness processes pending destroys when it runs frames. The new assert makes that assumption explicit, so if it is wrong the test says so directly.

I considered DestroyImmediate instead. Running a frame fits the file better, since two other tests already advance time through Engine.RunFrames and real code would go through the deferred path. The destroyed-sync test also gets a positive control before the sync is removed. Play on the server must make the client play, and Stop must stop it. The existing changes test already shows that Play and Stop reach the client without a frame, so this repeats a known-good path. The final assert that the client is not playing can then only come from the missing sync. The old comment says the first assert shows the Fire still plays locally. Once the control and the removal check come first, that stops being true, so I reword it to point at the server's isPlaying check.

Nothing outside the test class changes. The helper is private, no test is renamed, and every existing assert is kept.

@@ -23,6 +23,17 @@
             var client = Scenes.FireTrialObject("fire trial").GetComponentInChildren<Fire>();
             Scenes.StartHost().Spawn(server.gameObject, client.gameObject);
             return (server, client);
+        }
+
+        /// <summary>
+        /// Returns a copy of the colour with one channel (0 red, 1 green, 2 blue, 3 alpha) moved
+        /// by the given amount, leaving the other three as they were.
+        /// </summary>
+        private static Color Nudged(Color colour, int channel, float by)
+        {
+            var nudged = colour;
+            nudged[channel] += by;
+            return nudged;
         }
 
         [Fact]
@@ -96,6 +107,9 @@
             var (server, client) = SpawnWithClient();
             server.SetColorTint(0.5f, 0.5f, 0.5f, 1f);
             Engine.RunFrames();
+            // The first value must have arrived, so that the check below is about the small
+            // change alone.
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), client.ColorTint);
 
             // Red moves by 0.0005, below the 0.001 threshold, so nothing is sent and the client
             // keeps 0.5.
@@ -105,14 +119,68 @@
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), client.ColorTint);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachColourChannelChangedByLessThanAThousandthIsNotSentAgain(int channel)
+        {
+            var (server, client) = SpawnWithClient();
+            var start = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+            server.SetColorTint(start.r, start.g, start.b, start.a);
+            Engine.RunFrames();
+            Assert.Equal(start, client.ColorTint);
+
+            // A slip in any one channel's comparison would go unnoticed if only red were moved,
+            // so each channel gets the same 0.0005 step on its own.
+            var moved = Nudged(start, channel, 0.0005f);
+            server.SetColorTint(moved.r, moved.g, moved.b, moved.a);
+            Engine.RunFrames();
+
+            Assert.Equal(start, client.ColorTint);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachColourChannelChangedByMoreThanAThousandthIsSent(int channel)
+        {
+            var (server, client) = SpawnWithClient();
+            var start = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+            server.SetColorTint(start.r, start.g, start.b, start.a);
+            Engine.RunFrames();
+            Assert.Equal(start, client.ColorTint);
+
+            // 0.002 is twice the threshold, so the change must be sent after the first value and
+            // arrive as set.
+            var moved = Nudged(start, channel, 0.002f);
+            server.SetColorTint(moved.r, moved.g, moved.b, moved.a);
+            Engine.RunFrames();
+
+            Assert.Equal(moved, client.ColorTint);
+        }
+
         [Fact]
         public void OnceTheServersSyncIsDestroyedItsPlayNoLongerReachesTheClient()
         {
             var (server, client) = SpawnWithClient();
 
+            // Before the sync goes, Play reaches the client, so the last assert below is about
+            // the destroyed sync and not about a client that never hears anything.
+            server.Play();
+            Assert.True(client.GetComponent<ParticleSystem>().isPlaying);
+            server.Stop();
+            Assert.False(client.GetComponent<ParticleSystem>().isPlaying);
+
             // Only the sync component is removed; the Fire itself still plays locally, as the
-            // first assert shows.
+            // isPlaying check on the server shows. Destroy takes effect only at the end of a
+            // frame, so a frame runs before Play to make sure the component is really gone.
             Object.Destroy(server.GetComponent<NetworkFire>());
+            Engine.RunFrames();
+            Assert.True(server.GetComponent<NetworkFire>() == null);
             server.Play();
 
             Assert.True(server.GetComponent<ParticleSystem>().isPlaying);
